The service can only keep its XML files in the directory of its own assembly, because `Global.GetAbsoultePath` always builds on the application path. An installation that wants task definitions, settings and configuration on another drive, or in a folder separate from the binaries, has no way to say so. Let a host choose that directory through a settable `Global.DataPath`. A relative value counts from the application path, a missing directory is refused, and so is a change once a file path has been handed out. Without a setting, files resolve where they do now, and `Global.Path` stays the application path.

`GetAbsoultePath` strips leading backslashes from the name it is given and returns `Path + "\\" + relativePath`. `Path` is cached on first read and has no override, so every file resolved this way lands in the application directory. The comment on `Configuration` says the same thing in its own words: the file is loaded from beside the assembly. Binaries and data therefore share one folder, and a host that wants them apart has nothing to set.

This matters because the service writes as well as reads there. The scheduler loads `TaskDefinitions.xml` through `GetAbsoultePath` and saves it back through the same method, and the global settings definition file is handled likewise. Since all of these names already pass through one method, that method is the right place for the choice, and the callers can stay as they are.

The obvious shortcut is to make `Path` itself settable. I decide against it because `Path` has a second meaning: the scheduler also passes it to the service application object as a directory, where it probably stands for the place the program is installed. Moving the data should not move that. So I add a separate `DataPath`, which falls back to `Path` when nothing is set, and I say in the comment on `Path` that it does not follow the new property.

Timing is the part that needs most care. If a host could switch directories at any moment, the scheduler might read its task definitions from the old folder and later save them into the new one, leaving two diverging copies. Resetting cached objects inside `Global` would not cure that, since the loaded tasks live elsewhere. Instead `GetAbsoultePath` marks the data path as in use once its argument check has passed, and the setter throws `InvalidOperationException` from then on. `Configuration` probably resolves its file through the same method, so a first read of it should close the window as well. A host has to set the directory early, and the property comment says so.

A relative value needs a defined base. The current directory is a poor one for a Windows service, as it is usually the system directory, so the setter combines the value with `Path` and normalises the result with `GetFullPath`. A fully qualified directory passes through that combination unchanged in meaning. Null or an empty string selects the application path again, as long as nothing has been resolved yet.

I also want a mistyped directory to fail at once. Several callers test `File.Exists` on the resolved name and branch on the answer, so a wrong folder could look like a fresh installation rather than a mistake. The setter therefore throws `DirectoryNotFoundException` with the full directory in the message, and it does so before storing anything, so the previous choice survives a failed assignment. I do not create the directory, because that would hide the same typo.

Take an application path of `C:\App`. Today `GetAbsoultePath("TaskDefinitions.xml")` gives `C:\App\TaskDefinitions.xml`, and it still does when `DataPath` is never set. With `DataPath` set to `data`, and that folder present, the same call gives `C:\App\data\TaskDefinitions.xml`. With `D:\` as the directory, plain concatenation would give two backslashes after the colon, so the method now checks for a trailing separator and returns `D:\TaskDefinitions.xml`. The same check handles a value such as `D:\Data\`. One side effect is that an application sitting directly in a drive root gets a single separator by default where it gets two now; both spellings lead to the same file.

The flag is a plain static field with no lock, so an assignment racing with the very first path lookup could slip through. The comment on `Configuration` already admits to a similar race on first access, and a host is expected to choose the directory before it starts any work, so I accept that rather than add locking here. The remaining comments have to follow the behaviour: the summary of `GetAbsoultePath`, the backslash example inside it and the summary of `Configuration` all speak of the application directory today and should speak of the data path.

Tests should pin the default first: with nothing set, a name with and without a leading backslash resolves under `Path`. Then a relative directory, an absolute one, one with a trailing backslash, and null returning to the default. A missing directory must throw and leave the earlier value in place, and an assignment after `GetAbsoultePath` must throw too. As the state is static, each of these cases probably needs its own process or application domain, otherwise the first lookup blocks every later assignment.

@@ -12,6 +12,43 @@
     static public class Global
     {
         /// <summary>
+        /// Directory the service keeps its XML files in. It is the application path until a host
+        /// sets another one; null or an empty string stands for the application path as well.
+        /// It has to be set before GetAbsoultePath or Configuration is first used.
+        /// </summary>
+        private static string _DataPath;
+        private static bool _DataPathInUse;
+        static public string DataPath
+        {
+            get
+            {
+                return string.IsNullOrEmpty(_DataPath) ? Path : _DataPath;
+            }
+            set
+            {
+                if (_DataPathInUse)
+                {
+                    throw new InvalidOperationException("The data path cannot be changed after it has been used.");
+                }
+
+                string dataPath = null;
+                if (!string.IsNullOrEmpty(value))
+                {
+                    // A relative directory is taken from the application path, because the current
+                    // directory of a Windows service is usually the system directory.
+                    dataPath = System.IO.Path.GetFullPath(System.IO.Path.Combine(Path, value));
+                    if (!System.IO.Directory.Exists(dataPath))
+                    {
+                        throw new System.IO.DirectoryNotFoundException("The data path does not exist: " + dataPath);
+                    }
+                }
+
+                _DataPath = dataPath;
+            }
+        }
+
+        /// <summary>
+        /// The application path, which setting DataPath does not change.
         /// Cached on first read; every later call returns the same directory without touching
         /// reflection again.
         /// </summary>
@@ -31,24 +68,29 @@
         }
         
         /// <summary>
-        /// Returns the absoulte path for the relative path using the application path
+        /// Returns the absoulte path for the relative path using the data path. From the first
+        /// call on, the data path can no longer be changed.
         /// </summary>
         /// <param name="relativePath"></param>
         /// <returns></returns>
         static public string GetAbsoultePath(string relativePath)
         {
             SOLRELIO.Util.Guard.StringNotNullOrEmpty(relativePath, "relativePath");
+            _DataPathInUse = true;
             if (relativePath.StartsWith("\\"))
             {
                 // Leading backslashes are removed so the join below yields exactly one separator,
-                // e.g. "\SnapOnServer.xml" gives Path + "\SnapOnServer.xml".
+                // e.g. "\TaskDefinitions.xml" gives DataPath + "\TaskDefinitions.xml".
                 relativePath = relativePath.TrimStart(new char[]{'\\'});
             }
-            return Path + "\\" + relativePath;
+
+            // A drive root such as "D:\" already ends with the separator.
+            string directory = DataPath;
+            return directory.EndsWith("\\") ? directory + relativePath : directory + "\\" + relativePath;
         }
         
         /// <summary>
-        /// Loaded lazily from SnapOnServer.xml beside the assembly on first access; there is no
+        /// Loaded lazily from the server XML file in the data path on first access; there is no
         /// lock, so two threads racing on first access may each load a copy.
         /// </summary>
         static private SOLRELIO.Configuration.Configuration _Configuration = null;
